A traspaso that travels in several trips can only be received whole: reception marks every trip ENTREGADO, even those still on the road. Its delivery date is also never taken back when a trip returns to an earlier status, is printed with another status, or is added later, so a traspaso can look delivered while goods are pending. We want the destination branch to be able to receive a single trip. The delivery date should be present exactly when every trip is delivered, whichever way trips change. Receiving the whole traspaso must keep working and returning the same count, but leave the reception time of trips already received untouched.

The present recibir does two things: it sets fechaEntrega to now() on the traspaso, and then it turns every flujoRemision row of that traspaso into ENTREGADO, with no condition on numeroViaje. That is right for a traspaso that arrives in one truck. For one split into trips it records as delivered goods that have not arrived, and the branch has no finer operation to use instead.

The second half of the problem is that fechaEntrega is written in recibir and not reconsidered by the other operations that move trips. regresarFlujoTraspasos returns whatever cambiarEstatusFlujo gives and stops there. actualizarNumeroImpresion writes the status it is given into the trip's row without looking at the date. replicarFlujo adds trips, which its summary describes as still to configure, and also leaves the header alone. After any of the three, the date and the trips can contradict each other.

Take traspaso 7 with trips 1, 2 and 3, of which only trip 1 has reached the branch. Today the one call available is recibir(7): it returns 3, all three rows say ENTREGADO and fechaEntrega is filled. With a reception for one trip, receiving trip 1 returns 1, trips 2 and 3 keep their status, and fechaEntrega stays empty. Receiving trip 2 behaves the same, and receiving trip 3 finally sets the date.

Now take a traspaso with a single trip, already received, whose trip is sent back with regresarFlujoTraspasos(7, FlujoPedido.Cargado, 1). Today the trip becomes Cargado and fechaEntrega still holds the old reception. In the new behaviour the call returns the same number, but the date is emptied, and it is set afresh when the trip is received again.

I could give recibir an optional trip number, but then one method would have two meanings and its count would be harder to read. The traspaso form calls recibir with only the id, and that call should go on meaning the whole traspaso. So I prefer a separate recibirViaje beside it, taking the id and the numeroViaje. The form can offer it later; this work only supplies the operation.

For the date, I could repeat the rule in each method that changes a trip. Four copies of the same condition would drift apart, so I put it in one private method, ajustarFechaEntrega. It counts the trips of the traspaso that are not ENTREGADO. If there are any, it empties fechaEntrega; if there are none, it sets now(), but only where the date is empty. Because it derives the answer from the rows as they stand, running it again does no harm, and a date already recorded is not moved forward by an unrelated reprint.

Another option is to drop the stored date and compute it from the latest fechaEstatus whenever it is read. That would change what every reader of the traspaso table gets, reports probably included, so I keep the column and make it trustworthy instead.

A traspaso with no trips at all would count zero pending trips and look complete. I avoid that by calling the method only once a trip row has really changed: printing and status changes check the number of rows affected, recibirViaje checks its own count, and replicarFlujo reaches it only after agregarViajes reports something added. Printing a trip that does not exist therefore still raises numeroImpresion and leaves the date alone, as it does now.

Receiving the same trip twice needs a clear answer too. The update in recibirViaje asks for estatus different from ENTREGADO, so a second attempt changes no row, returns 0 and does not disturb the first reception time. A trip number that does not exist also gives 0. The caller can tell from the return value that nothing happened, without an exception that would not fit the rest of these methods.

Once trips can arrive on different days, recibir must not overwrite what is already known. If trip 1 came in earlier and the branch then receives the rest in one go, the present update would stamp all three rows with the same moment. I keep the update over all rows, so the count is still 3, but rows already ENTREGADO keep their fechaEstatus. The header's date is still set to now() on every whole reception, exactly as today.

The two receptions need a transaction each. In recibirViaje a failure between the trip and the header would leave the last trip received with no date. There is also a race: if two clerks receive trips 2 and 3 at once, each transaction could see the other's trip as pending, and neither would set the date. Locking the traspaso row first with for update makes the second wait for the first and then count correctly. recibir also touches the traspaso row before the trips, so both take locks in the same order.

For regresarFlujoTraspasos and replicarFlujo I do not open a transaction. The shared helpers of RemisionModelo take the connection and no transaction, and I would have to check how they use it before wrapping them. Printing also stays as separate statements. A failure at that exact point can leave the date behind, but the next change to any trip of the traspaso puts it right, so I accept that.

The private method takes IDbConnection and IDbTransaction, which are what Dapper works with, so System.Data has to be imported. Emptying the date means writing null, so the fechaEntrega column has to allow it. It probably does, since a traspaso that nobody has received has no delivery date to store, but that should be confirmed against the schema. The Traspaso class probably copes with an empty date for the same reason.

Tests should receive three trips one at a time, checking a return of 1 each time and a date only after the third, and then repeat one to get 0. Others should pin that recibir still returns 3 while an already received trip keeps its fechaEstatus, and that sending a trip back to Cargado, printing it with an earlier status or adding a trip empties the date. One more should print a trip number that does not exist and find the date unchanged. The existing checks on regresarFlujoTraspasos returning 1 and replicarFlujo returning a trip should hold as they are.

@@ -3,11 +3,13 @@
  * the flujoRemision table with TipoElemento.TRASPASO, through the shared helpers of
  * RemisionModelo. guardar inserts the header, the products and trip 1 in one transaction, then
  * reloads the result through buscar. Trips then move on through printing, status changes, added
- * trips and reception. Each method opens its own connection, so separate calls share no
- * transaction.
+ * trips and reception, of the whole traspaso or of one trip. Every change of a trip leaves
+ * fechaEntrega in step with the trips: present when all are ENTREGADO, empty otherwise. Each
+ * method opens its own connection, so separate calls share no transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Entities;
 using Common.Objetos;
@@ -27,13 +29,15 @@
             using (var conexion = Conexion.abrir())
             {
                 // The print count rises even when no flujoRemision row matches the given trip. The
-                // two updates run as separate statements, not in one transaction.
+                // updates run as separate statements, not in one transaction.
                 conexion.Execute("update traspaso set numeroImpresion = numeroImpresion + 1 where idTraspaso = @idTraspaso", new { idTraspaso });
                 // Only the row of this traspaso and this numeroViaje is changed. Other trips keep
                 // their status and printer.
-                conexion.Execute(@"update flujoRemision set estatus = @estatus, fechaEstatus = now(), nombreImpresora = @nombreImpresora
+                int cambiados = conexion.Execute(@"update flujoRemision set estatus = @estatus, fechaEstatus = now(), nombreImpresora = @nombreImpresora
                     where tipoElemento = @tipo and idRemision = @idTraspaso and numeroViaje = @numeroViaje",
                     new { idTraspaso, nombreImpresora, estatus = (int)estatus, numeroViaje, tipo = (int)TipoElemento.TRASPASO });
+                // The printed status may reopen a trip that was already delivered.
+                if (cambiados > 0) ajustarFechaEntrega(conexion, idTraspaso, null);
             }
         }
 
@@ -97,17 +101,51 @@
             return buscar(new TraspasoDTO { idTraspaso = traspaso.idTraspaso, numeroViaje = 1 });
         }
 
-        /// <summary>The destination branch receives the traspaso: its delivery date is set and its trips become ENTREGADO.</summary>
+        /// <summary>The destination branch receives the whole traspaso: its delivery date is set and all its trips become ENTREGADO.</summary>
         public int recibir(long idTraspaso)
         {
             using (var conexion = Conexion.abrir())
             {
-                conexion.Execute("update traspaso set fechaEntrega = now() where idTraspaso = @idTraspaso", new { idTraspaso });
-                // Every trip of the traspaso becomes ENTREGADO, whatever its numeroViaje. The
-                // count returned is the number of flow rows changed, e.g. 3 for a traspaso with
-                // three trips. The fechaEntrega update is not counted.
-                return conexion.Execute("update flujoRemision set estatus = @entregado, fechaEstatus = now() where tipoElemento = @tipo and idRemision = @idTraspaso",
-                    new { idTraspaso, tipo = (int)TipoElemento.TRASPASO, entregado = (int)FlujoPedido.ENTREGADO });
+                // BeginTransaction needs an open connection.
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    conexion.Execute("update traspaso set fechaEntrega = now() where idTraspaso = @idTraspaso", new { idTraspaso }, transaccion);
+                    // Every trip of the traspaso becomes ENTREGADO, whatever its numeroViaje. A
+                    // trip received before keeps its own fechaEstatus but is still counted: the
+                    // result is e.g. 3 for a traspaso with three trips. The fechaEntrega update is
+                    // not counted.
+                    int recibidos = conexion.Execute(@"update flujoRemision set estatus = @entregado,
+                        fechaEstatus = case when estatus = @entregado then fechaEstatus else now() end
+                        where tipoElemento = @tipo and idRemision = @idTraspaso",
+                        new { idTraspaso, tipo = (int)TipoElemento.TRASPASO, entregado = (int)FlujoPedido.ENTREGADO }, transaccion);
+                    transaccion.Commit();
+                    return recibidos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The destination branch receives one trip, which becomes ENTREGADO; the last pending trip also sets the traspaso's delivery date.
+        /// Returns 1, or 0 when the trip does not exist or was already received.
+        /// </summary>
+        public int recibirViaje(long idTraspaso, int numeroViaje)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    // The header row is locked first. Otherwise two trips received at the same
+                    // time would each see the other as pending, and neither would set the date.
+                    conexion.ExecuteScalar<long>("select idTraspaso from traspaso where idTraspaso = @idTraspaso for update", new { idTraspaso }, transaccion);
+                    int recibidos = conexion.Execute(@"update flujoRemision set estatus = @entregado, fechaEstatus = now()
+                        where tipoElemento = @tipo and idRemision = @idTraspaso and numeroViaje = @numeroViaje and estatus <> @entregado",
+                        new { idTraspaso, numeroViaje, tipo = (int)TipoElemento.TRASPASO, entregado = (int)FlujoPedido.ENTREGADO }, transaccion);
+                    if (recibidos > 0) ajustarFechaEntrega(conexion, idTraspaso, transaccion);
+                    transaccion.Commit();
+                    return recibidos;
+                }
             }
         }
 
@@ -143,11 +181,14 @@
             }
         }
 
+        /// <summary>Puts a trip in the given status and brings the traspaso's delivery date in step with it.</summary>
         public int regresarFlujoTraspasos(long idTraspaso, FlujoPedido estatus, int numeroViaje)
         {
             using (var conexion = Conexion.abrir())
             {
-                return RemisionModelo.cambiarEstatusFlujo(conexion, TipoElemento.TRASPASO, idTraspaso, estatus, numeroViaje);
+                int cambiados = RemisionModelo.cambiarEstatusFlujo(conexion, TipoElemento.TRASPASO, idTraspaso, estatus, numeroViaje);
+                if (cambiados > 0) ajustarFechaEntrega(conexion, idTraspaso, null);
+                return cambiados;
             }
         }
 
@@ -160,6 +201,8 @@
                 // The trip count, the esFaltante flag and the flow's pagado value go to
                 // agregarViajes. Null is returned when it adds no trip.
                 if (RemisionModelo.agregarViajes(conexion, TipoElemento.TRASPASO, idTraspaso, flujo.numeroViaje, esFaltante, flujo.pagado) == 0) return null;
+                // A traspaso that was already delivered is pending again with the new trips.
+                ajustarFechaEntrega(conexion, idTraspaso, null);
                 // After adding trips, the result is trip 1, not the last trip added.
                 return RemisionModelo.flujos<FlujoTraspaso>(conexion, TipoElemento.TRASPASO, idTraspaso, 1).FirstOrDefault();
             }
@@ -175,5 +218,25 @@
                     new { idTraspaso }).ToList();
             }
         }
+
+        /// <summary>Sets fechaEntrega when every trip is ENTREGADO and empties it while any trip is not.</summary>
+        private static void ajustarFechaEntrega(IDbConnection conexion, long idTraspaso, IDbTransaction transaccion)
+        {
+            // Called only after a trip was changed or added, so the traspaso has at least one
+            // trip and a count of 0 means that all of them were delivered.
+            int pendientes = conexion.ExecuteScalar<int>(@"select count(*) from flujoRemision
+                where tipoElemento = @tipo and idRemision = @idTraspaso and estatus <> @entregado",
+                new { idTraspaso, tipo = (int)TipoElemento.TRASPASO, entregado = (int)FlujoPedido.ENTREGADO }, transaccion);
+            if (pendientes > 0)
+            {
+                conexion.Execute("update traspaso set fechaEntrega = null where idTraspaso = @idTraspaso", new { idTraspaso }, transaccion);
+            }
+            else
+            {
+                // A delivery date already recorded is kept.
+                conexion.Execute("update traspaso set fechaEntrega = now() where idTraspaso = @idTraspaso and fechaEntrega is null",
+                    new { idTraspaso }, transaccion);
+            }
+        }
     }
 }
